Logging out is only exercised for a session opened by numeric user ID. Nothing checks that a session opened by name can be ended the same way. Nothing checks that logging one agent out leaves another agent's session working. The ended-token case only looks at LogOut's own answer, not whether other calls also refuse that token.

These tests should cover all three. The "is this session live or ended" check is currently written out inline, and it should be stated the same way in every case so the checks cannot drift apart.

The login tests check a session in two ways. After logging agent 3 out by ID, they call GetSurveys with the old token and assert eERR_LOGIN_EXPIRED plus a fault text containing "error code: -6". The by-name test calls GetSurveys and asserts eNO_ERROR. Each check is written inline, so any new test that needs the same judgement would copy three or four lines and could easily drop the fault-code assertion.

The coverage has three holes, all about how a session ends. First, only the by-ID path is ever logged out. The by-name test's own comment claims both paths share one session table, but only half of that claim is tested. Second, no test has two sessions alive at once. If LogOut cleared more than the given token, say every session or every session of any agent, every current test would still pass. Third, Logout_WithAnEndedToken asserts only LogOut's reply. It never confirms that an ended token is also refused by an ordinary call like GetSurveys.

I want one way to ask "is this session live?" and "is this session ended?", so I will add two private static helpers at the top of the class. AssertSessionLive expects eNO_ERROR from GetSurveys. AssertSessionEnded expects eERR_LOGIN_EXPIRED and a fault text containing "error code: -6". These are exactly the assertions the by-ID test makes today. Routing that test through the helper keeps all its checks and drops none. The by-name test's single eNO_ERROR assertion moves into AssertSessionLive unchanged.

I considered putting these helpers on the shared Service class, next to Login and EndedToken. I don't know how that class is shared with other test classes, and this change belongs to this file alone. Private helpers here keep it self-contained.

For the by-name logout case I will not log out a token from Service.Login. That helper may hand out a token that other tests reuse. The class comment already warns that sessions live in static state for the whole process, so ending a possibly shared token could break unrelated tests. I will call Service.Soap.LoginByName directly, which returns a LoginMsgOut, as the wrong-password test already shows. I will assert eNO_ERROR and a non-empty token, log out, and expect AssertSessionEnded to hold. This mirrors the by-ID test one-for-one.

For the independence case I will log in two different agents: jdoe by name through Service.Login, and agent 3 by ID through Service.Soap.Login with "secret3", the same credentials the existing test relies on. Using two different agents, instead of two logins by one agent, avoids assuming whether the service issues one token per login or per agent. That is a separate question and not what I want to pin here. The test asserts the two tokens differ, then logs out agent 3. It then expects agent 3's token to be ended and jdoe's token to still be live.

The jdoe token is never logged out, so leaving it alive cannot harm later tests. Tests in one xUnit class run one after another, so the two sessions are not disturbed by this class's other tests while the check runs.

The example gives these outcomes. Log in agent 3 by ID, log out, call GetSurveys: the old and new code both get eERR_LOGIN_EXPIRED with "-6" in the fault text. Only the form of the check changes. Now log in agent 3 and jdoe, then log out agent 3. The new test expects GetSurveys to reject agent 3's token with eERR_LOGIN_EXPIRED and accept jdoe's with eNO_ERROR. Today nothing asks this, so a LogOut that wiped the whole table would go unnoticed.

For the ended-token case I will keep the exact LogOut assertions, eERR_LOGIN_EXPIRED and "Failed to logout from the CCA - error code: -6". Before, EndedToken() was called inline. Now I call it once, store the result, and use it twice: first for LogOut, then for AssertSessionEnded. Calling it twice could produce two different ended tokens, and then the two assertions would not be about the same session. The comment above that call now also says that the other session checks refuse the token the same way.

The class summary already explains that a token stays valid across tests until LogOut removes it. I will add a sentence saying that the tests that end a session open their own, so they never log out a token another test may be holding. That states the rule the new by-name logout test follows.

No check is loosened. Every assertion the existing tests make is still made, either directly or inside a helper that makes the same assertion. The helpers rely only on calls and members the file already uses: Service.Soap.GetSurveys, GetSurveysMsgIn with Token, eSyvonixFieldAPIError, SyvonixFaultInfo and the two enum values. So no new import is needed.

@@ -7,10 +7,26 @@
 {
     /// <summary>
     /// The field API keeps its sessions in static state for the whole process, so a token made in
-    /// one test stays valid in later tests until LogOut removes it.
+    /// one test stays valid in later tests until LogOut removes it. Tests that end a session
+    /// open their own, so they never log out a token another test may still hold.
     /// </summary>
     public class AgentAndLoginTests
     {
+        // A session is live while GetSurveys accepts its token, and ended once GetSurveys refuses it
+        // as login-expired with the numeric code, -6, in the fault text.
+        private static void AssertSessionLive(string token)
+        {
+            GetSurveysMsgOut reply = Service.Soap.GetSurveys(new GetSurveysMsgIn { Token = token });
+            Assert.Equal(eSyvonixFieldAPIErrors.eNO_ERROR, reply.eSyvonixFieldAPIError);
+        }
+
+        private static void AssertSessionEnded(string token)
+        {
+            GetSurveysMsgOut reply = Service.Soap.GetSurveys(new GetSurveysMsgIn { Token = token });
+            Assert.Equal(eSyvonixFieldAPIErrors.eERR_LOGIN_EXPIRED, reply.eSyvonixFieldAPIError);
+            Assert.Contains("error code: -6", reply.SyvonixFaultInfo);
+        }
+
         [Fact]
         public void GetAgentList_ReturnsTheAgentsAsXml()
         {
@@ -51,9 +67,22 @@
             // After logout, the same token is tried with GetSurveys, which must now be refused as
             // login-expired; the fault text has to carry the numeric code, -6.
             Assert.Equal(eSyvonixFieldAPIErrors.eNO_ERROR, Service.Soap.Logout(new LogoutMsgIn { Token = login.Token }).eSyvonixFieldAPIError);
-            GetSurveysMsgOut after = Service.Soap.GetSurveys(new GetSurveysMsgIn { Token = login.Token });
-            Assert.Equal(eSyvonixFieldAPIErrors.eERR_LOGIN_EXPIRED, after.eSyvonixFieldAPIError);
-            Assert.Contains("error code: -6", after.SyvonixFaultInfo);
+            AssertSessionEnded(login.Token);
+        }
+
+        [Fact]
+        public void Logout_EndsOnlyTheGivenSession()
+        {
+            // Two agents logged in at once hold separate sessions, so ending agent 3's session must
+            // leave the other agent's token working.
+            string other = Service.Login("jdoe", "secret1");
+            LoginMsgOut login = Service.Soap.Login(new LoginMsgIn(3, "secret3"));
+            Assert.Equal(eSyvonixFieldAPIErrors.eNO_ERROR, login.eSyvonixFieldAPIError);
+            Assert.NotEqual(other, login.Token);
+
+            Assert.Equal(eSyvonixFieldAPIErrors.eNO_ERROR, Service.Soap.Logout(new LogoutMsgIn { Token = login.Token }).eSyvonixFieldAPIError);
+            AssertSessionEnded(login.Token);
+            AssertSessionLive(other);
         }
 
         [Fact]
@@ -63,7 +92,20 @@
 
             // A token from a login by name goes into the same session table as one from a login by
             // ID, so any call that checks the session accepts it.
-            Assert.Equal(eSyvonixFieldAPIErrors.eNO_ERROR, Service.Soap.GetSurveys(new GetSurveysMsgIn { Token = token }).eSyvonixFieldAPIError);
+            AssertSessionLive(token);
+        }
+
+        [Fact]
+        public void LoginByName_ThenLogout_EndsTheToken()
+        {
+            // This logs in directly rather than through Service.Login, so the token it ends is its
+            // own; LogOut must end a by-name session just as it ends a by-ID one.
+            LoginMsgOut login = Service.Soap.LoginByName(new LoginByNameMsgIn("jdoe", "secret1"));
+            Assert.Equal(eSyvonixFieldAPIErrors.eNO_ERROR, login.eSyvonixFieldAPIError);
+            Assert.NotEmpty(login.Token);
+
+            Assert.Equal(eSyvonixFieldAPIErrors.eNO_ERROR, Service.Soap.Logout(new LogoutMsgIn { Token = login.Token }).eSyvonixFieldAPIError);
+            AssertSessionEnded(login.Token);
         }
 
         [Fact]
@@ -88,11 +130,13 @@
         public void Logout_WithAnEndedToken_FailsWithLoginExpired()
         {
             // The field API's LogOut answers login-expired for any token that is not in its
-            // session table.
-            LogoutMsgOut reply = Service.Soap.Logout(new LogoutMsgIn { Token = Service.EndedToken() });
+            // session table, and the other calls that check the session refuse it the same way.
+            string ended = Service.EndedToken();
+            LogoutMsgOut reply = Service.Soap.Logout(new LogoutMsgIn { Token = ended });
 
             Assert.Equal(eSyvonixFieldAPIErrors.eERR_LOGIN_EXPIRED, reply.eSyvonixFieldAPIError);
             Assert.Equal("Failed to logout from the CCA - error code: -6", reply.SyvonixFaultInfo);
+            AssertSessionEnded(ended);
         }
     }
 }
